The send completion handler ignores how the send ended. It never looks at the socket error or at how many bytes went out. A send that fails is treated as a success, and the next queued chunk is sent over the broken connection. A send that moves only part of a chunk recycles the whole chunk, so the rest of it is silently dropped and the peer gets a corrupted byte stream. When a send completes, the rest of a partly sent chunk should go out before anything queued after it. A failed send should be reported and the channel closed.

Today `_FlushSend` pops one chunk from `mCurSenderStream`, stores it in `mSendChunk` and points `mSendArgs` at `sendchunk.data` from 0 for `sendchunk.size` bytes. It then calls `SendAsync`. When that send completes, `BeginSendBuffCallBack` runs. Under `mSendLock` it hands `mSendChunk` back to the stream as a spare or releases it, and then it calls `_FlushSend` for the next chunk. The callback never reads `arg.SocketError` or `arg.BytesTransferred`. Every completion is treated as "the whole chunk went out".

That assumption fails in two ways. First, a send can complete with an error such as a reset or an abort. The chunk is recycled as if it had been delivered, and `_FlushSend` posts the next chunk on the dead socket. Nothing is reported through `ChannelError` or `OnError` from the send side, so the loss is invisible. Second, a stream socket may accept fewer bytes than were posted. Take a chunk of 4096 bytes whose send completes successfully with `BytesTransferred` of 1500. Today the chunk is recycled, the remaining 2596 bytes are gone, and the next chunk follows directly after byte 1500. On the receiving side the framing is broken from that point on, because the message protocol reads headers and fixed lengths.

The fix has to keep the property the class already relies on: one chunk in flight at a time, in order. `mSendChunk.hasData` is what makes `_FlushSend` refuse to post another chunk. So the obvious approach is to keep the partly sent chunk in `mSendChunk` and post its remainder from the completion, without recycling it. For that I need to know how far into the chunk the sends have got, so I will keep a per-handler count of bytes sent for the current chunk, `mSendChunkOffset`. `_FlushSend` resets it to 0 whenever it pops a chunk. The completion adds `BytesTransferred` to it and compares the result against `mSendChunk.size`.

Posting a send now happens in two places: the first send of a popped chunk, and the resend of a remainder. Both need the same care about synchronous completion. The existing comment explains that a synchronous `SendAsync` result is handed to the thread pool so the callback does not nest once per chunk. The same reasoning applies to a remainder, since the callback will post again. So I move the `SetBuffer`, the `SendAsync` call and the `ThreadPool.QueueUserWorkItem` fallback into one small private helper. It takes an offset and a count into `mSendChunk.data`, and callers must hold `mSendLock`. `_FlushSend` calls it with 0 and `sendchunk.size`. The callback calls it with the offset and the remaining count. I considered copying the remainder into a fresh chunk and pushing it to the front of the stream instead. But `ChunkedQueueMemoryStream` only offers popping from the front and pushing free chunks, so re-pointing the args at the same array is simpler and copies nothing.

In the callback, the partial case is handled only when the send succeeded, the handler is not disposed and `mSendChunk.hasData` holds. `_IsDisposed` is set by `Close` under `mSendLock`, and the callback holds that same lock, so reading it there is consistent. After `Close`, `mSendArgs` is null and `NetSocket` is null, so posting a remainder would only throw. In that case the chunk goes straight to the existing recycle branch. When the remainder is posted, the callback returns from inside the lock without recycling and without calling `_FlushSend`. The chunk is still in flight, and its next completion continues the work.

One edge case needs care: a successful completion with zero bytes transferred while bytes remain. Posting the same remainder again could repeat forever without progress. I treat it as a failed send, using `SocketError.ConnectionAborted` as the error to report. A chunk whose `size` is 0 is a different case. There the remaining count after the completion is 0, so it is recycled normally and never counts as a failure.

For the failure path, I take `arg.SocketError` at the top of the callback. Inside the lock I record whether the error should be reported, which is only when the handler is not already disposed. A send still pending when `Close` disposes the socket probably completes as aborted, and that is the consequence of a close, not a new error worth a warning. The chunk is still released or pushed back as a spare as before, and the offset is reset. After the lock, a failed send reports a `SocketException` built from the error code through `OnError`, closes the channel with `Close(true)` and returns instead of flushing. The close is called outside the lock on purpose. `Close` takes `mReciveLock` in its finally block, while the receive path holds `mReciveLock` while the sink may call `Send`. Closing while holding `mSendLock` would risk taking the two locks in opposite orders.

`OnError` already drops error code 10054 without logging or raising `ChannelError`. A reset during a send therefore still closes the channel, but quietly, which matches how the rest of the class treats resets. Other errors are logged through the existing `SocketException` branch, with message and error code, and reach `ChannelError` subscribers. The `Close(true)` argument follows the same convention as the other error paths in this file.

Take the earlier 4096-byte chunk with a successful completion of 1500 bytes. Under the new lines, `mSendChunkOffset` becomes 1500 and the remaining count is 2596. The args are pointed at offset 1500 for 2596 bytes, and no further chunk is popped. When that send completes with 2596, the offset reaches 4096 and the remaining count is 0. The chunk is recycled, the offset goes back to 0, and `_FlushSend` continues with the next queued chunk. Now take a completion with `SocketError.ConnectionReset`. Today the chunk is recycled and the next chunk is sent. Under the new lines the chunk is recycled, nothing more is flushed, and the channel closes with `ChannelDispose` raised once.

Nothing changes for callers. `Send`, `Flush`, `hasSendData` and the receive path keep their signatures and behaviour. `hasSendData` already counts a chunk in flight through `mSendChunk.mChunk`, so a chunk waiting on its remainder still reports pending data, which is correct. The class header comment, which says each completion recycles its chunk and flushes the next, has to be corrected. So does the callback's summary, which describes only the recycle-and-flush path.

A test should pin down the following. A completion that reports fewer bytes than the chunk holds causes a second send of exactly the remaining bytes at the right offset, before any later chunk. A completion with an error closes the channel and sends nothing further. A zero-byte success with bytes remaining does not loop. A completion arriving after `Close` neither throws nor raises `ChannelError`.

@@ -5,8 +5,9 @@
  * under mReciveLock, and posts the next receive once that window is empty; the sink pulls bytes
  * through Read, usually via the BinaryReaders built on SocketPacketReadingStream. Send runs a
  * caller's delegate that writes into the chunked send stream under mSendLock, and Flush then sends
- * one chunk at a time, each completion recycling its chunk and flushing the next. Close tears
- * everything down under mSendLock and returns the receive buffer under mReciveLock.
+ * one chunk at a time; a completion that moved only part of the chunk posts the rest of it, a
+ * complete one recycles the chunk and flushes the next, and a failed one closes the channel. Close
+ * tears everything down under mSendLock and returns the receive buffer under mReciveLock.
  */
 using System;
 
@@ -94,6 +95,12 @@
 		/// go out one at a time and in order.
 		/// </summary>
 		private BuffChunk mSendChunk;
+
+		/// <summary>
+		/// How many bytes of mSendChunk have gone out so far; reset to 0 when a chunk is popped and
+		/// when its sending ends.
+		/// </summary>
+		private int mSendChunkOffset;
 
 		private SocketPacketReadingStream ThisInStream = null;
         /// <summary>
@@ -363,24 +370,13 @@
 			        }
 			        BuffChunk sendchunk = _senderStream.PopFirstChunk();
                     mSendChunk = sendchunk;
+                    mSendChunkOffset = 0;
 
 			        if(sendchunk.data == null)
 			        {
 			            return;
 			        }
-					SocketAsyncEventArgs _sendArgs = mSendArgs;
-			        _sendArgs.SetBuffer(sendchunk.data,0,sendchunk.size);
-			        // A synchronous completion is handed to the thread pool instead of being
-			        // called here, since the callback calls _FlushSend again and would otherwise
-			        // nest one call per chunk.
-			        if (!this.NetSocket.SendAsync(_sendArgs))
-			        {
-			            ThreadPool.QueueUserWorkItem(obj=>
-			                {
-			                    BeginSendBuffCallBack(_sendArgs);
-			                });
-
-			        }
+			        _PostSendChunk(0, sendchunk.size);
 			    }
 			}
 			catch(Exception e)
@@ -392,6 +388,25 @@
 		}
 
         /// <summary>
+        /// Posts a send of count bytes of mSendChunk starting at offset. The caller holds mSendLock.
+        /// </summary>
+        private void _PostSendChunk(int offset, int count)
+        {
+			SocketAsyncEventArgs _sendArgs = mSendArgs;
+			_sendArgs.SetBuffer(mSendChunk.data, offset, count);
+			// A synchronous completion is handed to the thread pool instead of being called here,
+			// since the callback posts again (the rest of the chunk or the next one) and would
+			// otherwise nest one call per send.
+			if (!this.NetSocket.SendAsync(_sendArgs))
+			{
+			    ThreadPool.QueueUserWorkItem(obj=>
+			        {
+			            BeginSendBuffCallBack(_sendArgs);
+			        });
+			}
+        }
+
+        /// <summary>
         /// One args object for sends and one for receives, reused for every operation.
         /// </summary>
         private SocketAsyncEventArgs mSendArgs = new SocketAsyncEventArgs();
@@ -412,17 +427,44 @@
         }
 
         /// <summary>
-        /// Runs after each completed send. The finished chunk is handed back to the sender stream
-        /// as a spare only when the stream has none, otherwise it is released; then _FlushSend
-        /// posts the next queued chunk. On an exception the channel is closed and nothing more is
-        /// flushed.
+        /// Runs after each completed send. If only part of the chunk went out, the rest of the same
+        /// chunk is posted and nothing else happens. Otherwise the finished chunk is handed back to
+        /// the sender stream as a spare only when the stream has none, otherwise it is released;
+        /// then _FlushSend posts the next queued chunk. A failed send, or one that moved no bytes
+        /// while bytes remained, is reported and closes the channel, and nothing more is flushed;
+        /// the same happens on an exception.
         /// </summary>
         private void BeginSendBuffCallBack(SocketAsyncEventArgs arg)
         {
+            SocketError sendError = arg.SocketError;
+            bool reportError = false;
 			try
 			{
 			    lock (mSendLock)
 			    {
+                    // After Close a pending send completes as aborted; that is not a new error.
+                    reportError = sendError != SocketError.Success && !_IsDisposed;
+                    if (sendError == SocketError.Success && !_IsDisposed && mSendChunk.hasData)
+                    {
+                        mSendChunkOffset += arg.BytesTransferred;
+                        int remaining = mSendChunk.size - mSendChunkOffset;
+                        if (remaining > 0)
+                        {
+                            if (arg.BytesTransferred > 0)
+                            {
+                                // Only part of the chunk went out: the rest of the same chunk is
+                                // posted before anything queued behind it, and the chunk stays in
+                                // flight.
+                                _PostSendChunk(mSendChunkOffset, remaining);
+                                return;
+                            }
+                            // Nothing moved although bytes remain; posting again could repeat
+                            // forever, so this is handled as a failed send.
+                            sendError = SocketError.ConnectionAborted;
+                            reportError = true;
+                        }
+                    }
+                    mSendChunkOffset = 0;
                     if (mSendChunk.hasData)
 			        {
                         //对象池
@@ -445,6 +487,18 @@
 				this.Close(true);	// 예외 발생
 				
 				return;
+			}
+			if (sendError != SocketError.Success)
+			{
+			    // The bytes of this chunk did not all reach the peer, so anything sent after them
+			    // would be out of step; the channel is closed instead of flushing the next chunk.
+			    // Closed outside mSendLock, since Close also takes mReciveLock.
+			    if (reportError)
+			    {
+			        OnError(new SocketException((int)sendError));
+			        this.Close(true);
+			    }
+			    return;
 			}
 			_FlushSend();
         }
